When the server says a quest is completed, the quest manager announces it at once, whatever the player is doing. A screen that must not be interrupted has no way to postpone the notice short of each listener keeping its own backlog.

Let a screen ask for completed-quest announcements to be held back and later released. Held story and achievement announcements should arrive once each, in the order the quests completed, and a screen should be able to ask whether any are waiting. Quest state must stay current meanwhile, and without a hold everything must behave as today.

The completion handler ends in two plain branches. For a story quest it invokes tutorQuestCompleted with the model, and for an achievement it invokes questCompleted with a CompletedAchievementQuestInfo that carries the reward. Both calls happen inside the handling of the server message, so the moment of the announcement is whatever moment the message happens to arrive. Nothing in those branches asks whether this is a good time to show anything.

The class already hints at the missing piece. There is a private bool called readyToShowRewards, set to false, and the two branches that announce completions do not consult it. Taken literally, the manager declares that it is not ready to show rewards and then announces them anyway. I want to give that flag its meaning instead of adding a second one beside it, which also means its starting value has to become true, because a manager that nobody has told to wait must announce immediately.

The need belongs here and not in the listeners. MessagesManager subscribes to both events, with AddMessage on one and OnTutorQuestCompleted on the other. If the waiting lived there, each further subscriber would need a backlog of its own, and the relative order of a story and an achievement completion would depend on how those backlogs are drained. The manager is the one point that sees both kinds in arrival order.

So I use one queue for both events. Two typed queues, one of TutorQuestModel and one of CompletedQuestInfo, would look tidier in their types but would lose the interleaving: an achievement, then a story quest, then another achievement would come out grouped by kind. A queue of System.Action keeps the sequence with no wrapper type, and the full System.Action spelling avoids a further using directive.

What is captured matters. The story model and the achievement info, including the result of Game.RewardManager.Create, are built when the message arrives, just as now, and only the raising of the event is deferred. I do not know from here whether Create has effects of its own, so moving it to release time would be a needless risk. The lambdas do read the event fields when they run, so a listener that subscribes during a hold still receives what was held, and one that has unsubscribed should not.

Every announcement goes through the same path, held or not: enqueue, then try to deliver. The delivery loop runs only while readyToShowRewards is true and something is queued. With no hold, the queue goes from zero to one and back to zero within the same call, and the listener runs synchronously as before. A separate shortcut that bypasses the queue would be slightly cheaper, but it could let a new completion overtake older ones that are still waiting while a release is in progress.

Take an achievement with id a1 followed by a story quest with id s1, both arriving while a screen wants quiet. Under the present lines, questCompleted fires for a1 on the first message and tutorQuestCompleted fires for s1 on the second, right over that screen. Under the new lines, after HoldAnnouncements, the queue holds one entry and then two, HasHeldAnnouncements is true, and neither event has fired. ReleaseAnnouncements then raises questCompleted for a1 and tutorQuestCompleted for s1, in that order, and leaves the queue empty.

The same pair shows why the loop checks the flag on each pass. Suppose the listener for a1 opens another screen that calls HoldAnnouncements again. The loop sees false before taking the next entry and stops, so s1 stays queued and HasHeldAnnouncements stays true until the next release. If the release drained everything regardless, the new hold would be ignored at precisely the moment it was requested. If instead a fresh completion arrives inside that listener, it joins the back of the queue and s1 still goes first.

Each entry is dequeued before it is invoked. If a listener throws, the exception travels to the caller as it does from a direct Invoke, and the failing announcement is not raised a second time. Whatever sits behind it remains queued and goes out with the next release, or with the next completion if no hold is active. I prefer that to catching exceptions here, since swallowing them would change what happens today without a hold.

I considered counting holds so that nested screens could each take one. A counter needs every caller to pair its calls perfectly, and one missed release would silence announcements for good. With a bool, calling hold twice is harmless and a single release clears it. The cost is that two overlapping screens share one hold, so the first to release ends it for both. I state that in the comment on HoldAnnouncements so that it is a known rule rather than a surprise.

Quest state must not lag behind during a hold. The header comment says a completed quest is marked on its model and then announced, and the deferral touches only the second half of that sentence. A screen that reads the model during a hold therefore sees the quest as completed even though no event has been raised. The header, the handler's summary and the two events all need wording that says so, because a subscriber can no longer assume that the event coincides with the server message.

A test should first pin the default: with no hold, a completion raises its event before the handler returns, and nothing is left waiting. Next come a mixed pair under a hold, checking silence, the waiting state, order and single delivery on release, and a release with nothing queued, which should raise nothing. The last cases are a listener that holds again halfway through, and a second release after the queue has drained.

@@ -3,8 +3,9 @@
  * messages that say a quest is completed. Quest models are looked up once in the fishery and
  * achievement managers and then cached by id, so later updates reach the same instances. A
  * completed quest is marked on its model and then announced through one of two events, with a
- * reward attached for achievements. Claiming or force-finishing the current story quest goes
- * through a server request, and any reward comes back to the caller.
+ * reward attached for achievements. Announcements can be held back for a while, and are then
+ * delivered in the order the quests completed. Claiming or force-finishing the current story
+ * quest goes through a server request, and any reward comes back to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,14 @@
 {
 	public class QuestManager : AbstractRequestGameManager
 	{
+		/// <summary>
+		/// Announces a completed achievement quest. Waits while announcements are held.
+		/// </summary>
 		public OrderedDelegate<CompletedQuestInfo> questCompleted = new OrderedDelegate<CompletedQuestInfo>();
+
+		/// <summary>
+		/// Announces a completed story quest. Waits while announcements are held.
+		/// </summary>
 		public OrderedDelegate<TutorQuestModel> tutorQuestCompleted = new OrderedDelegate<TutorQuestModel>();
 
 		/// <summary>
@@ -31,7 +39,16 @@
 		private Dictionary<string, StoryQuestModel> storyQuests = new Dictionary<string, StoryQuestModel>();
 		private Dictionary<string, AchievementQuestModel> achievementQuests = new Dictionary<string, AchievementQuestModel>();
 
-		private bool readyToShowRewards = false;
+		/// <summary>
+		/// False while announcements are held. Starts as true, so nothing waits unless asked to.
+		/// </summary>
+		private bool readyToShowRewards = true;
+
+		/// <summary>
+		/// Story and achievement announcements share one queue, which keeps their common order.
+		/// </summary>
+		private Queue<System.Action> heldAnnouncements = new Queue<System.Action>();
+
 		#region Abstract interface implementation
 		public override void OnGameStarted()
 		{
@@ -43,6 +60,32 @@
 			Game.PlayerManager.initData += InitData;
 		}
 		#endregion
+
+		/// <summary>
+		/// True while at least one completed quest is still waiting to be announced.
+		/// </summary>
+		public bool HasHeldAnnouncements
+		{
+			get { return heldAnnouncements.Count > 0; }
+		}
+
+		/// <summary>
+		/// Holds back the announcements of completed quests until ReleaseAnnouncements is called.
+		/// Holds are not counted: a single release ends the hold for every caller.
+		/// </summary>
+		public void HoldAnnouncements()
+		{
+			readyToShowRewards = false;
+		}
+
+		/// <summary>
+		/// Ends the hold and delivers the waiting announcements, oldest first.
+		/// </summary>
+		public void ReleaseAnnouncements()
+		{
+			readyToShowRewards = true;
+			DeliverAnnouncements();
+		}
 
 		/// <summary>
 		/// On a cache miss, finds the first fishery whose story quests contain the id and takes
@@ -79,7 +122,8 @@
 		/// <summary>
 		/// Quest types other than story and achievement are ignored. The achievement branch can
 		/// index the cache directly, because the switch above has already filled it through
-		/// GetAchievementQuest.
+		/// GetAchievementQuest. The quest is marked and its reward created right away even while
+		/// announcements are held; only the event itself waits.
 		/// </summary>
 		private void OnQuestCompletedMessage(QuestCompletedMessage questCompletedMessage)
 		{
@@ -95,9 +139,15 @@
 			}
 
 			if (type == QuestType.STORY)
-				tutorQuestCompleted.Invoke(GetStoryQuest(questCompletedMessage.questId));
+			{
+				var storyQuest = GetStoryQuest(questCompletedMessage.questId);
+				Announce(() => tutorQuestCompleted.Invoke(storyQuest));
+			}
 			if (type == QuestType.ACHIEVEMENT)
-				questCompleted.Invoke(new CompletedAchievementQuestInfo(achievementQuests[questCompletedMessage.questId], Game.RewardManager.Create(questCompletedMessage.reward)));
+			{
+				var completedInfo = new CompletedAchievementQuestInfo(achievementQuests[questCompletedMessage.questId], Game.RewardManager.Create(questCompletedMessage.reward));
+				Announce(() => questCompleted.Invoke(completedInfo));
+			}
 		}
 
 		/// <summary>
@@ -108,6 +158,24 @@
 		{
 			storyQuests.ForEach(quest => GetStoryQuest(quest.id).Update(quest));
 			achievementQuests.ForEach(quest => GetAchievementQuest(quest.id).Update(quest));
+		}
+
+		/// <summary>
+		/// Always goes through the queue, so a new announcement cannot overtake waiting ones.
+		/// </summary>
+		private void Announce(System.Action announcement)
+		{
+			heldAnnouncements.Enqueue(announcement);
+			DeliverAnnouncements();
+		}
+
+		/// <summary>
+		/// The flag is checked before each announcement, because a listener may start a new hold.
+		/// </summary>
+		private void DeliverAnnouncements()
+		{
+			while (readyToShowRewards && heldAnnouncements.Count > 0)
+				heldAnnouncements.Dequeue().Invoke();
 		}
 
 		/// <summary>
